The effect tests cover each level track at only one value, and the reset test only moves brightness before pressing reset. Nothing checks that rotation wraps around the full circle, or that a reopened dialog shows the saved brightness, effect, flip and rotation instead of starting from neutral. The 3D test also never changes the depth of a block that already exists. These are the paths users hit when they edit a clip a second time. The tests should pin them down without loosening any existing check.

The tests work through three helpers used throughout. `Dialog.Items` builds an item list, `Dialog.Run` opens the dialog on it and runs a callback on the form, and `form.Find` / `form.Press` reach the controls by name. Each test presses `OkBtn` and then reads `items[0].ItemConfigInfo.MediaItemInfo`. The header comment states the rule being tested: level tracks are centered on 200, and a level is saved as the track value minus 200.

The first test checks that rule with one value per track: brightness 230 gives 30, contrast 150 gives -50, saturation 400 gives 200. In that test, no track is checked at the neutral 200, and no track is checked on both sides of neutral. Suppose a track's offset were applied the wrong way for values below 200, or a track were wired to the wrong field. The single combined assertion could still pass for the values it happens to use. A `Theory` over track name, track value and expected saved value covers this more cheaply than repeating the whole dialog in new facts. xunit is already imported, so `Theory` and `InlineData` need nothing new. The cases are brightness at 200 and 230, contrast at 150 and 400, and saturation at 400 and 100. For example, saturation at 100 must save -100, and brightness left at 200 must save 0.

The reset test is named `EffectResetMakesEveryEffectNeutral`, but it only moves brightness among the levels. If `EffectResetBtn` reset brightness and forgot contrast or saturation, the test would not notice. I will also set contrast to 300 and saturation to 50 before the reset. I will assert that both tracks show 200 afterwards, and widen the saved-value array to include `Contrast` and `Satruation`, both 0. That makes the existing check stronger. The comment that says the reset puts brightness back to 200 has to be reworded to cover all three levels.

Rotation is only exercised along one path: clockwise twice, then anticlockwise once, ending at 270. That crosses the wrap between the last angle and the first only clockwise, from 0 to 270, and never anticlockwise. From the comment, clockwise from 0 goes to 270, so clockwise steps down by 90 and must wrap from 0 to 270. Four clockwise presses should therefore come back to 0. Three anticlockwise presses should land where one clockwise press does, which is `ROTATE_ANGLE_270`. I will check the first case with `(int)RotateAngle == 0`, the same way the reset test checks zero. That way I use no enum member that the file has not already named. For the second I use `ROTATE_ANGLE_270`, which the file already uses. Each half runs on a fresh item list so neither depends on the other.

The biggest gap is reading settings back. The 3D test shows that reopening the dialog loads the saved depth into the track, since 250 comes back as 250. Nothing checks the same for the 2D settings. If the dialog loaded only the depth and started everything else from neutral, a user who opened a clip twice would lose the earlier flip and rotation. This would not show as a wrong initial value. It would show when the next button press started from the wrong state.

The new round-trip test saves brightness 230, the `Old_film` effect, one vertical flip and one clockwise turn, which gives 270. On reopening it asserts that the brightness track shows 230 and the effect combo's `SelectedValue` is `Old_film`. It then presses the vertical flip and anticlockwise buttons once each and saves.

This choice of presses makes the outcome depend on whether the state was loaded. If the flip and rotation are read back, the vertical toggle goes 1 to 0 and anticlockwise goes 270 to 0. So `RotateFlip_Y` is 0, `RotateAngle` casts to 0, and `Brightness` stays 30. If they were not read back, the toggle would go 0 to 1, and anticlockwise from 0 would go to 90. Both assertions would fail, which is the point.

For the combo assertion I compare `(int)StructDLL.Effects.Old_film` against the boxed `SelectedValue`. The reset test already does this with `No_Effect`, so it resolves to the same `Assert.Equal` overload and compares the same way.

The 3D test creates the depth block, writes 5 into it, and then the second run resets and frees it. The case where a block already exists and the user only moves the depth is never checked. I will add a run between the two existing ones. It asserts that the reopened track shows 250 and is enabled, since the saved effect is still `Red_Cyan` and the comment ties enabling to a 3D effect being picked. It then sets the track to 300 and saves.

From the 250-to-5 example, the stored depth is the track value minus 200, divided by 10, so 300 should store 10. After that run I assert that `EffectID_3d` is still `Red_Cyan`, that `PEffectArgs_3D` is non-zero, and that `Marshal.ReadInt32` on it gives 10. I do not assert that the pointer is the same block as before. The code does not promise whether the block is rewritten in place or replaced, and a test that fixes that would be pinning down an implementation detail.

The new run changes what the following run sees. That run currently asserts 250 on reopening, so it has to assert 300, and its comment needs the same update. This does not loosen the check. It still asserts one exact read-back value, just the one now saved, and the reset assertions after it are unchanged. Finally, the header comment gains a sentence saying that reopening the dialog reads the saved values back, so the comment matches the tests it introduces.

@@ -3,7 +3,8 @@
  * buttons, and their resets), checked through the values OkBtn writes into the item. The level
  * tracks are centered on 200, which is saved as 0, so each level is saved as the track value minus
  * 200. The 3D tests pass true to Dialog.Run, and the depth lives in a block that PEffectArgs_3D
- * points to, read with Marshal.ReadInt32.
+ * points to, read with Marshal.ReadInt32. Reopening the dialog on saved items reads the saved
+ * levels, effects, flips, rotation and depth back into the controls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,28 @@
             Assert.Equal(StructDLL.RotateAngles.ROTATE_ANGLE_270, info.RotateAngle);
         }
 
+        [Theory]
+        [InlineData("EffectBright_Track", 200, 0)]
+        [InlineData("EffectBright_Track", 230, 30)]
+        [InlineData("EffectContrast_Track", 150, -50)]
+        [InlineData("EffectContrast_Track", 400, 200)]
+        [InlineData("EffectSaturation_Track", 400, 200)]
+        [InlineData("EffectSaturation_Track", 100, -100)]
+        public void EachLevelTrackIsSavedRelativeToTheNeutral200(string track, int value, int saved)
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                form.Find<PlayProgressBar>(track).Value = value;
+                form.Press("OkBtn");
+            });
+            StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
+            int actual = track == "EffectBright_Track" ? info.Brightness
+                : track == "EffectContrast_Track" ? info.Contrast
+                : info.Satruation;
+            Assert.Equal(saved, actual);
+        }
+
         [Fact]
         public void EffectResetMakesEveryEffectNeutral()
         {
@@ -50,19 +73,47 @@
             Dialog.Run(items, form =>
             {
                 form.Find<PlayProgressBar>("EffectBright_Track").Value = 100;
+                form.Find<PlayProgressBar>("EffectContrast_Track").Value = 300;
+                form.Find<PlayProgressBar>("EffectSaturation_Track").Value = 50;
                 form.Find<ComboBox>("EffectBox").SelectedValue = (int)StructDLL.Effects.Gray;
                 form.Press("VerticalVideoBtn");
                 form.Press("ClockwiseVideoBtn");
-                // The reset puts brightness back to the neutral 200 and the effect to No_Effect,
-                // and clears the flip and rotation, all saved as 0.
+                // The reset puts brightness, contrast and saturation back to the neutral 200 and
+                // the effect to No_Effect, and clears the flip and rotation, all saved as 0.
                 form.Press("EffectResetBtn");
                 Assert.Equal(200, form.Find<PlayProgressBar>("EffectBright_Track").Value);
+                Assert.Equal(200, form.Find<PlayProgressBar>("EffectContrast_Track").Value);
+                Assert.Equal(200, form.Find<PlayProgressBar>("EffectSaturation_Track").Value);
                 Assert.Equal((int)StructDLL.Effects.No_Effect, form.Find<ComboBox>("EffectBox").SelectedValue);
                 form.Press("OkBtn");
             });
             StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { info.Brightness, info.RotateFlip_Y, (int)info.RotateAngle });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { info.Brightness, info.Contrast, info.Satruation, info.RotateFlip_Y, (int)info.RotateAngle });
             Assert.Equal(StructDLL.Effects.No_Effect, info.EffectID);
+        }
+
+        [Fact]
+        public void RotationWrapsAroundInBothDirections()
+        {
+            // Four clockwise presses come back to 0.
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                for (int i = 0; i < 4; i++)
+                    form.Press("ClockwiseVideoBtn");
+                form.Press("OkBtn");
+            });
+            Assert.Equal(0, (int)items[0].ItemConfigInfo.MediaItemInfo.RotateAngle);
+
+            // Three anticlockwise presses land where one clockwise press does, on 270.
+            items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                for (int i = 0; i < 3; i++)
+                    form.Press("AntiClockwiseVideoBtn");
+                form.Press("OkBtn");
+            });
+            Assert.Equal(StructDLL.RotateAngles.ROTATE_ANGLE_270, items[0].ItemConfigInfo.MediaItemInfo.RotateAngle);
         }
 
         [Fact]
@@ -85,11 +136,25 @@
             Assert.NotEqual(IntPtr.Zero, info.PEffectArgs_3D);
             Assert.Equal(5, Marshal.ReadInt32(info.PEffectArgs_3D));
 
-            // Opened again, the depth is read back; the reset turns 3D off and frees the block.
+            // Opened again, the depth is read back and a new value is written into the block.
             Dialog.Run(items, form =>
             {
                 var depth = form.Find<PlayProgressBar>("EffectDepth_Track");
                 Assert.Equal(250, depth.Value);
+                Assert.True(depth.Enabled);
+                depth.Value = 300;
+                form.Press("OkBtn");
+            }, true);
+            info = items[0].ItemConfigInfo.MediaItemInfo;
+            Assert.Equal(StructDLL.Effects_3D.Red_Cyan, info.EffectID_3d);
+            Assert.NotEqual(IntPtr.Zero, info.PEffectArgs_3D);
+            Assert.Equal(10, Marshal.ReadInt32(info.PEffectArgs_3D));
+
+            // Opened once more, the new depth is read back; the reset turns 3D off and frees the block.
+            Dialog.Run(items, form =>
+            {
+                var depth = form.Find<PlayProgressBar>("EffectDepth_Track");
+                Assert.Equal(300, depth.Value);
                 // After the reset the track shows 200 and is disabled, and OK then saves
                 // Turn_off_3D_Effect with a zero pointer.
                 form.Press("btn_effectReset3D");
@@ -101,5 +166,33 @@
             Assert.Equal(StructDLL.Effects_3D.Turn_off_3D_Effect, info.EffectID_3d);
             Assert.Equal(IntPtr.Zero, info.PEffectArgs_3D);
         }
+
+        [Fact]
+        public void SavedLevelsEffectFlipAndRotationAreReadBackWhenReopened()
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                form.Find<PlayProgressBar>("EffectBright_Track").Value = 230;
+                form.Find<ComboBox>("EffectBox").SelectedValue = (int)StructDLL.Effects.Old_film;
+                form.Press("VerticalVideoBtn");
+                form.Press("ClockwiseVideoBtn");
+                form.Press("OkBtn");
+            });
+
+            // Reopened, the controls start from the saved values, so one more vertical press
+            // toggles the flip back to 0 and one anticlockwise press turns 270 back to 0.
+            Dialog.Run(items, form =>
+            {
+                Assert.Equal(230, form.Find<PlayProgressBar>("EffectBright_Track").Value);
+                Assert.Equal((int)StructDLL.Effects.Old_film, form.Find<ComboBox>("EffectBox").SelectedValue);
+                form.Press("VerticalVideoBtn");
+                form.Press("AntiClockwiseVideoBtn");
+                form.Press("OkBtn");
+            });
+            StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
+            Assert.Equal(new[] { 30, 0, 0 }, new[] { info.Brightness, info.RotateFlip_Y, (int)info.RotateAngle });
+            Assert.Equal(StructDLL.Effects.Old_film, info.EffectID);
+        }
     }
 }
